Clearing the project leaves the config editor showing stale, editable values. After SetupProject(null), every box, check and list still shows the previous project, and the user can keep typing, but nothing is stored and nothing is raised. The same happens before any project has been loaded.

A similar problem affects the two dropdowns. If a loaded project holds a trophy policy or mode that is not among their choices, the dropdown seems to keep showing the previous project's selection.

The editor should only show values that belong to the current project. With no project, it should be empty and refuse input.

Today SetupProject starts by setting _project to null. If the incoming project is null it returns straight away. The comment there says this plainly: the controls keep the previous project's values but stay detached. Every change handler in AddText, AddCheck and AddChoice checks `_project != null` before calling its setter, and so do the two ItemCheck handlers. So once the view is detached, anything the user does is dropped without a trace. The screen still says "this is the project you are editing", with a title name, paths and platform checks all filled in, but those values belong to a project that is gone. That is the core of the bug. It is not a crash. It is a view that misleads and accepts input it will never store.

A concrete case shows it. Load a project whose Title Name is "Alpha" and whose Trophy Mode is 1, then call SetupProject(null). Under the present lines the Title Name box still reads "Alpha" and Trophy Mode still shows 1. The user types "Beta" into Title Name. The handler sees `_project == null`, so nothing is written and OnValueChanged never fires. The form therefore probably has no idea anything happened. Under the new lines, the same call empties the Title Name box, clears the Trophy Mode selection, unchecks every platform and language, and disables the whole column. The user cannot type "Beta" at all.

The fresh-control state has the same flaw. Right after construction, no project has been set, _project is null, and every editor is empty but enabled. Anything typed there is also thrown away. I want the constructor to leave the column in the same state SetupProject(null) leaves it, so the two "no project" situations look identical.

The second half of the problem is in AddChoice. Its filler does `box.SelectedItem = get(p)`. The box is probably a thin wrapper around a WinForms combo box. A combo box ignores a SelectedItem assignment whose value is not among its items: it looks the value up, finds nothing, and leaves SelectedIndex where it was. So if one project has Trophy Mode 0 and the next has Trophy Mode 2, the dropdown keeps showing 0 after the second SetupProject. The new project's real value is hidden behind the old one. The same applies to a trophy policy outside the three listed values. This has to be checked against the wrapper, but the change handler already treats a null SelectedItem as "cleared selection". That makes me fairly confident that assigning null clears the box.

I considered two ways of handling the empty state. One is a separate clearing pass that walks LayoutPanel.Controls and resets each control by type. That would have to know about NamedTextBox, CheckBox, NamedDropdownBox and the panels that hold the checked lists. It would also duplicate knowledge that each Add method already has. The other way is to let each filler accept a null project and clear its own control in that case. The fillers already exist exactly to put one setting into one control, and they already run with _project null, so their change handlers stay silent. Teaching them about a null project keeps everything in one place per editor. I am taking that route. The _fillers type stays `List<Action<Project>>`, because null is already a valid Project argument.

For the text filler, the null-project case shows an empty string, just as a null setting does. I am writing it as `p == null ? "" : (get(p) ?? "")`. The parentheses are not required, because `??` binds tighter than the conditional, but they make the intent obvious. The check filler becomes `p != null && get(p)`, so a missing project shows unchecked. This also avoids calling the getter, which would throw on a null project. That matters especially for the PS5 lambdas, which dereference p.PS5.

The choice filler needs slightly more. It computes the value, which is null when there is no project. It then keeps the value only if `Array.IndexOf(choices, value)` finds it, and otherwise assigns null. The `choices` array is already captured by AddChoice, so the lambda can simply close over it. The generic IndexOf on an object array compares with Equals, so boxed enum values and boxed ints match the boxed values returned by the getters. A null value never matches, because no choice is null. Both the "no project" and "value outside the list" cases therefore end in a cleared selection. Because this happens while _project is null, the handler's guard still skips any change notification. In any case, the guard's `box.SelectedItem != null` check stops the unboxing setter from ever seeing null, so that comment stays true.

For the checked lists, SetupProject currently calls `project.SupportedPlatforms.Contains(...)` and `project.SupportedLanguages.Contains(...)`. With a null project that would throw, which is presumably one reason for the early return. I am changing both arguments to `project != null && ...`, so a missing project unchecks every item. The existing ItemCheck early return on a null _project still keeps those SetItemChecked calls from writing anything or raising OnPlatformsChanged or OnLanguagesChanged.

Disabling is done once, on LayoutPanel. Setting `LayoutPanel.Enabled = project != null` near the top of SetupProject disables every child editor in one step when there is no project, and re-enables them all when a project arrives. Disabling the individual controls would mean tracking them all, and there is no need. The early return goes away, so the method always runs the fillers and the check loops. It ends by storing `project` into _project, which for a null argument simply leaves the view detached, as before. The order stays the same: clear _project, fill, set checks, then store. Filling still never writes back.

Edge cases. Calling SetupProject(null) twice in a row is harmless, because the fillers just clear already-empty controls. Calling it with the same project twice refills identical values. A project whose text setting is null still shows an empty box, as today. A project whose Trophy Mode is 2 now shows an empty Trophy Mode dropdown instead of someone else's value. The stored 2 is not touched unless the user explicitly picks 0 or 1. Moving from no project to a project re-enables the column before the fillers run, which does not matter because the handlers are silent until _project is set at the end.

For callers, the editor object is still created with `new ConfigEditorView()` and reached through the form's editor set. The constructor signature, SetupProject and the three events do not change. The visible differences are the ones this fix is about. A freshly built view is disabled until a project is set. SetupProject(null) now empties and disables the view instead of leaving stale values. A dropdown no longer shows the previous project's choice for an out-of-list value.

Several comments become false and need rewording. The file's header comment describes fillers as copying the project's value and says nothing about the empty state. The _project summary says it is null only while the controls are filled. The _fillers summary says each action copies from a given project. The SetupProject comment about null projects explicitly promises the stale behaviour. The AddText comment about null settings should mention the missing-project case too.

A test should pin down four things. After loading a project and then calling SetupProject(null), a text editor reads empty, a check editor is unchecked, every platform and language item is unchecked, and the view's editors are disabled. After loading one project with Trophy Mode 0 and then another with Trophy Mode 2, the Trophy Mode dropdown has no selection, and the second project's Trophy Mode is still 2. Loading a project after a null one re-enables the editors, and an edit then reaches the project and raises OnValueChanged exactly once. Finally, a freshly constructed view starts disabled.

@@ -1,10 +1,12 @@
 /*
  * Builds one scrolling column of editors, one per project setting, each tied to a getter and a
  * setter lambda on Project. AddText, AddCheck and AddChoice each register two things. The first is
- * a filler in _fillers that copies the project's value into the control. The second is a change
- * handler that writes the control back into the project and raises OnValueChanged. SetupProject
- * clears _project, runs every filler, sets the platform and language checks, and only then stores
- * the project, so filling never writes anything back. Checking a platform or a language also
+ * a filler in _fillers that copies the project's value into the control, or empties the control
+ * when there is no project. The second is a change handler that writes the control back into the
+ * project and raises OnValueChanged. SetupProject clears _project, runs every filler, sets the
+ * platform and language checks, and only then stores the project, so filling never writes anything
+ * back. Without a project every editor is emptied and the whole column is disabled, so no value
+ * from an earlier project stays on screen. Checking a platform or a language also
  * raises OnPlatformsChanged or OnLanguagesChanged.
  */
 using System;
@@ -48,7 +50,8 @@
         public event ValueChangedHandler OnLanguagesChanged;
 
         /// <summary>
-        /// Null while the controls are filled, so their change handlers write nothing back.
+        /// Null while the controls are filled and while no project is set, so their change handlers
+        /// write nothing back. While no project is set the editors are also disabled.
         /// </summary>
         private Project _project;
         /// <summary>
@@ -68,8 +71,8 @@
         private CheckedListBox LanguagesBox;
         /// <summary>
         /// Holds one action per text, check or choice editor, each copying its value from a given
-        /// project into its own control. The two checked lists are not here; SetupProject sets
-        /// their checks separately.
+        /// project into its own control, or emptying that control when the project is null. The
+        /// two checked lists are not here; SetupProject sets their checks separately.
         /// </summary>
         private List<Action<Project>> _fillers = new List<Action<Project>>();
 
@@ -166,6 +169,10 @@
             AddText("Hub Page Id", p => p.HubPageId, (p, v) => p.HubPageId = v);
             AddText("Hub QA Page Id", p => p.HubQaPageId, (p, v) => p.HubQaPageId = v);
             AddCheck("Hub Export Images", p => p.HubExportImages, (p, v) => p.HubExportImages = v);
+
+            // No project is set yet, so the editors start disabled, just as SetupProject leaves
+            // them for a null project. Otherwise anything typed here would be silently dropped.
+            LayoutPanel.Enabled = false;
         }
 
         public void SetupProject(Project project)
@@ -174,14 +181,12 @@
             // fire the change and ItemCheck handlers. With _project null, those handlers write
             // nothing back and raise no events.
             _project = null;
-            if (project == null)
-            {
-                // With a null project the controls keep the previous project's values but stay
-                // detached, because _project remains null.
-                return;
-            }
+            // Without a project the whole column is disabled, so nothing can be typed that would
+            // never be stored. A project enables it again.
+            LayoutPanel.Enabled = project != null;
             // Each filler writes only into its own control. Text fillers show a null setting as an
-            // empty box.
+            // empty box, and every filler empties its control when there is no project, so no
+            // value from the previous project stays on screen.
             foreach (Action<Project> fill in _fillers)
             {
                 fill(project);
@@ -189,14 +194,15 @@
             for (int i = 0; i < PlatformsBox.Items.Count; i++)
             {
                 // SetItemChecked raises ItemCheck, and Platforms_ItemCheck returns early because
-                // _project is still null here.
-                PlatformsBox.SetItemChecked(i, project.SupportedPlatforms.Contains((ePlatform)PlatformsBox.Items[i]));
+                // _project is still null here. Without a project every item is unchecked.
+                PlatformsBox.SetItemChecked(i, project != null && project.SupportedPlatforms.Contains((ePlatform)PlatformsBox.Items[i]));
             }
             for (int i = 0; i < LanguagesBox.Items.Count; i++)
             {
-                LanguagesBox.SetItemChecked(i, project.SupportedLanguages.Contains((Language)LanguagesBox.Items[i]));
+                LanguagesBox.SetItemChecked(i, project != null && project.SupportedLanguages.Contains((Language)LanguagesBox.Items[i]));
             }
             // Edits reach the project only from this point on, until the next SetupProject call.
+            // With a null project _project stays null, so the emptied editors stay detached.
             _project = project;
         }
 
@@ -234,9 +240,10 @@
                     GeneralValueChanged();
                 }
             };
-            // A null setting is shown as empty. Once the box is edited, the setter receives
-            // box.Text, so the setting becomes a string rather than null.
-            _fillers.Add(p => box.Text = get(p) ?? "");
+            // A null setting is shown as empty, and so is every setting when there is no project.
+            // Once the box is edited, the setter receives box.Text, so the setting becomes a
+            // string rather than null.
+            _fillers.Add(p => box.Text = p == null ? "" : (get(p) ?? ""));
             LayoutPanel.Controls.Add(box);
         }
 
@@ -253,7 +260,8 @@
                     GeneralValueChanged();
                 }
             };
-            _fillers.Add(p => box.Checked = get(p));
+            // Without a project the box is shown unchecked, and the getter is not called.
+            _fillers.Add(p => box.Checked = p != null && get(p));
             LayoutPanel.Controls.Add(box);
         }
 
@@ -276,7 +284,14 @@
                     GeneralValueChanged();
                 }
             };
-            _fillers.Add(p => box.SelectedItem = get(p));
+            // Setting SelectedItem to a value that is not among the choices may leave the previous
+            // project's selection showing. A value outside the choices, or a missing project,
+            // therefore clears the selection instead.
+            _fillers.Add(p =>
+            {
+                object value = p == null ? null : get(p);
+                box.SelectedItem = Array.IndexOf(choices, value) >= 0 ? value : null;
+            });
             LayoutPanel.Controls.Add(box);
         }
 
